Cancel in the colour picker does not cancel anything. Every pick, whether from the palette, the strips, the up-down fields or their buttons, is written straight into the chosen settings entry and saved on the spot. When the user then presses Cancel, the dialog closes but the last colour tried stays stored, and the picker still reports it as its current colour. Leaving the picker any way other than OK should put back the colour it was opened with, both in the saved settings and in the colour the picker reports. OK should behave exactly as it does now.

Today the picker has no notion of the colour it started with. BehindColor is a plain wrapper over m_behindColor, and SetInitialized only flips the initialized flag and stores what. SetColor writes the packed colour into the settings entry selected by what and calls BCSettings.AutoSave every time, as its own comment says ("Saves after every pick"). menuItemCancel_Click just sets DialogResult.Cancel and closes. So by the time Cancel is pressed, the abandoned colour is already on disk, and nothing is left that remembers the old one.

The caller sets BehindColor, then calls SetInitialized(what), and afterwards rebuilds a packed int from BehindColor.R, G and B. It probably does that whether or not the dialog returned OK. In that case even a caller that wanted to honour Cancel would read back the abandoned colour. This is the gap: the dialog offers Cancel but behaves as if every pick were final.

I want to record the starting colour when the picker is set up and put it back whenever the form closes without OK. SetInitialized is the right place to record it. The caller sets BehindColor just before calling it, and painting, resizing and colour-strip picks all already depend on SetInitialized having run. Picker_Load would be the other obvious place, since it already pushes the starting colour through SetColor. But the caller keeps one BCPicker instance in a field and probably shows it more than once, and I am not confident Load fires again on a form that is reused. SetInitialized is called every time, so a new m_startColor field is captured there.

For the restore itself I prefer overriding OnClosing to adding logic to menuItemCancel_Click. OnClosing catches every way the form can close, not just the Cancel menu item. The test is simply DialogResult != DialogResult.OK, so the OK path is untouched. I call base.OnClosing first and restore only if e.Cancel is still false. That way a Closing handler that vetoes the close does not cause a revert while the dialog stays open. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed.

The restore goes through a small helper, RestoreStartColor. It sets m_behindColor back to m_startColor and then calls SetColor(m_startColor). Going through SetColor on purpose reuses everything it already does: it mirrors the colour into the three up-downs under m_pauseChange, so setFromUpDown does not re-enter. It writes the packed value into the same settings entry using the existing what switch, and it saves. I deliberately do not duplicate the packing or the what dispatch. I skip Refresh because the form is closing.

Edge cases. If SetInitialized was never called, the helper returns at once on !initialized. There is then no meaningful start colour, and what would select no entry anyway. If the current colour already equals the start colour, there is nothing to undo, and I skip the extra AutoSave. The comparison has to be done channel by channel rather than with Color's ==. The default m_behindColor is Color.Yellow, a named colour, and Color equality also compares names. Yellow would then not equal a pick of 255, 255, 0 built with FromArgb, even though the packed value is the same. Comparing R, G and B also ignores alpha, which does not enter the packed int.

An example: the picker opens with R 255, G 128, B 0, which SetColor packs as 255 + 32768 = 33023. The user taps the grey strip and gets 64, 64, 64, stored as 64 + 16384 + 4194304 = 4210752, then presses Cancel. Today the entry stays at 4210752 and BehindColor reports 64, 64, 64. With the change, OnClosing sees DialogResult.Cancel, and the entry goes back to 33023 and is saved again. BehindColor again reports 255, 128, 0, so the caller's rebuilt int is 33023 too. If the user had pressed OK instead, both lines of behaviour are identical: 4210752 stays.

Callers notice two things. After a non-OK close, the settings entry and BehindColor hold the opening colour again. The up-downs also show it, which matters if the same instance is shown again. Nothing changes for OK, for the packing, or for which entry each what value selects, so the stored format is untouched. The header comment and the SetInitialized and BehindColor documentation need a sentence each so they stay true.

A test should open the picker with a known colour and a valid what. It should change the colour through an up-down, close with Cancel, and assert that both the settings entry and BehindColor equal the opening value. A second case does the same with OK and expects the new value. A third case cancels without any change and should leave the entry untouched. A fourth calls SetInitialized with a named colour such as Color.Yellow, picks 255, 255, 0 and cancels; no second save should be needed there.

@@ -5,7 +5,9 @@
  * the up-downs, stores it as a packed int in the settings entry chosen by SetInitialized, and then
  * saves. Painting, resizing and the colour strip do nothing until SetInitialized has been called,
  * so callers must call it before showing the form. m_behindColor holds the current colour, and
- * both the palette hue and the preview box are drawn from it.
+ * both the palette hue and the preview box are drawn from it. SetInitialized also records the
+ * colour the picker starts from; if the form closes with any result other than OK, that colour is
+ * put back through SetColor, so Cancel undoes the picks that were already stored and saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
    /// form loads chooses the starting colour.
    /// </summary>
    private Color m_behindColor = Color.Yellow;
+	  /// <summary>
+	  /// Colour held when SetInitialized was called; restored when the form closes without OK.
+	  /// </summary>
+	  private Color m_startColor = Color.Yellow;
 	  /// <summary>
 	  /// Scratch converter that every paint reuses to turn the current colour into its pure hue.
 	  /// </summary>
@@ -349,18 +355,25 @@
         this.Text = value;
       }
     }
+    /// <summary>
+    /// Current colour. After the form closes with any result other than OK, it is back to the
+    /// colour it held when SetInitialized was called.
+    /// </summary>
     public Color BehindColor { get { return m_behindColor; } set { m_behindColor = value; } }
 
     private bool initialized = false;
     private int what;
     /// <summary>
     /// Enables painting, resizing and strip picks, and sets what, whose values 1 to 7 each select
-    /// the settings entry SetColor writes; any other value stores nothing.
+    /// the settings entry SetColor writes; any other value stores nothing. The current colour is
+    /// recorded as the one to restore if the form closes without OK, so BehindColor must be set
+    /// before this call.
     /// </summary>
     public void SetInitialized(int whatInfo)
     {
       initialized = true;
       what = whatInfo;
+      m_startColor = m_behindColor;
     }
 
     /// <summary>
@@ -515,8 +528,30 @@
 
     private void menuItemCancel_Click(object sender, EventArgs e)
     {
+      // OnClosing puts the starting colour back.
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    /// <summary>
+    /// Unless the form closes with DialogResult.OK, puts back the colour recorded by
+    /// SetInitialized, so the settings entry and BehindColor no longer hold the abandoned picks.
+    /// </summary>
+    protected override void OnClosing( CancelEventArgs e )
+    {
+      base.OnClosing( e );
+      if (!e.Cancel && DialogResult != DialogResult.OK) RestoreStartColor();
+    }
+
+    private void RestoreStartColor()
+    {
+      if (!initialized) return;
+      // Compared channel by channel, since Color equality also compares names and a known colour
+      // such as Color.Yellow does not equal the same value built with FromArgb.
+      if (m_behindColor.R == m_startColor.R && m_behindColor.G == m_startColor.G && m_behindColor.B == m_startColor.B) return;
+      BCLog.Debug("RestoreStartColor: " + m_startColor);
+      m_behindColor = m_startColor;
+      SetColor(m_startColor);
     }
 
     private void sliderPictureBox_MouseDown(object sender, MouseEventArgs e)
